Pressing minus on an internal transfer line decides whether to delete it from the saved quantity but sends the pending quantity minus one. The two can differ, so zero or negative quantities reach the service. Typed zero-or-below quantities need the same removal handling.

Each line carries two values. Quantity.Quantity is the stored quantity, and Quantity.NewQuantity is the pending one. SetCartLineQuantityCommand compares the two to detect an edit, and the increase command builds on NewQuantity. The decrease command mixes them. It deletes the line when Quantity.Quantity is at most one, and otherwise sends NewQuantity minus one. Suppose a line has Quantity 2 and NewQuantity 1. No deletion happens and the service receives 0. Now suppose a line has Quantity 1 and NewQuantity 4. It is deleted outright instead of going to 3. Separately, SetCartLineQuantityCommand deletes only on exactly zero, so a typed quantity of -2 is passed straight to UpdateCartLineInInternalTransfer.

I base the decrease on the same value the increase uses. I compute the target once as NewQuantity minus one. If that target is zero or below, the line goes through DeleteItemCommand. Otherwise the target itself is sent, so the check and the service call can no longer disagree. I could instead switch the send to Quantity minus one. That would ignore a pending edit, though, and make minus behave differently from plus, which already trusts NewQuantity. In the set command I widen the zero test to zero or below. Removal is already the meaning of "nothing left" there, so there is no second rule to invent.

With the new lines, Quantity 2 and NewQuantity 1 give a target of 0 and the line is deleted. Quantity 1 and NewQuantity 4 send 3. The common case, where both are 3, sends 2 exactly as before. In the set command, -2 now deletes, 0 still deletes, and the early return for unchanged quantities stays ahead of these checks. The IsBusy handling, the keyboard check and the loading indicators are untouched. The comment above the decrease check describes the old Quantity-based rule, so it has to be rewritten.

A test should cover these cases. A decrease on a line whose NewQuantity is 1 calls DeleteItemFromInternalTransfer and never sends 0. A decrease on a line with Quantity 1 and NewQuantity 4 sends 3. A set with a negative NewQuantity deletes the line rather than updating it.

@@ -147,9 +147,11 @@
 
             try
             {
-                // A decrease that would reach zero deletes the line instead. For example, Quantity
-                // 1 deletes the line, while Quantity 2 sends NewQuantity minus one.
-                if (cartLineModel.Quantity.Quantity <= Decimal.One)
+                // The decrease builds on the pending NewQuantity, like the increase does. A target of
+                // zero or below deletes the line instead; for example, NewQuantity 1 deletes the line,
+                // while NewQuantity 3 sends 2.
+                var targetQuantity = internalCartLine.Quantity.NewQuantity - decimal.One;
+                if (targetQuantity <= decimal.Zero)
                 {
                     await _dependencies.PopupService.LoadingIndicator(async () =>
                     {
@@ -162,7 +164,7 @@
                 await _dependencies.PopupService.LoadingIndicator(async () =>
                 {
                     await _internalTransferService.UpdateCartLineInInternalTransfer(internalCartLine.Id,
-                        internalCartLine.ReasonCode?.Id, internalCartLine.Quantity.NewQuantity - decimal.One,
+                        internalCartLine.ReasonCode?.Id, targetQuantity,
                         internalCartLine.Item?.UnitOfMeasure);
                 });
             }
@@ -177,8 +179,8 @@
         // Null lines and unchanged quantities make no service call.
         if (cartLineModel is null || cartLineModel.Quantity.NewQuantity == cartLineModel.Quantity.Quantity) return;
 
-        // Entering zero deletes the line rather than sending a zero quantity.
-        if (cartLineModel.Quantity.NewQuantity == decimal.Zero)
+        // Entering zero or less deletes the line rather than sending such a quantity.
+        if (cartLineModel.Quantity.NewQuantity <= decimal.Zero)
         {
             await _dependencies.PopupService.LoadingIndicator(async () =>
             {
